Several properties on AnchorRow3 give callers no safe way to deal with an empty cell. BoolFlag01, BoolFlag02, LongValue01, LongValue02, DoubleValue18 and DoubleValue19 unbox the stored object directly. When the cell holds DBNull.Value, reading them throws a bare InvalidCastException.

Today the only way to cope is to read the property and catch that exception. That is clumsy, and it is easy to mix up with the StrongTypingException that the other getters throw.

For each of these six properties, callers need a plain way to ask whether the cell is empty before reading it. The reads themselves should behave exactly as they do now.

Each typed property on AnchorRow3 reads its cell through the DataRow indexer, using the column object that anchorDataTable holds, and unboxes the result. Most of the double getters, and a few int getters, catch the InvalidCastException and rethrow it as a StrongTypingException. BoolFlag01, BoolFlag02, LongValue01, LongValue02, DoubleValue18 and DoubleValue19 have no catch at all. An empty cell therefore reaches the caller as a plain InvalidCastException. The class's own comments already warn that a caller handling several double properties must expect both exception types. That is the awkwardness I want to take away for these six.

The underlying gap is that the row offers typed reads and writes but no typed question of the form "is this cell empty?". A caller who knows the column may legitimately be DBNull has two options. One is to reach into anchorDataTable for the column object and call DataRow.IsNull itself. The other is to use exceptions for ordinary control flow. Neither fits a typed row class, whose purpose is to hide the column objects behind named members.

I will add one method per property, each returning whether the backing cell holds DBNull.Value. Each method calls this.IsNull with the same column the property's getter uses: dnUmWYRSfP, edrmauk4eF, dCZmkiJ4wp, wnYm89wG2x, JPYD5bBcgx and Z9GDSVM8aC.

DataRow.IsNull(DataColumn) looks at the default row version, just as the indexer read does. During an edit, the check and the read therefore agree on the proposed value. Outside an edit, they agree on the current value. I keep the methods beside their properties, with short doc comments in the same style, so a reader sees the check next to the read it protects.

I considered two other approaches that the code itself suggests. One is to wrap these six getters in the same try/catch as DoubleValue01. That changes the exception type that existing callers may already catch. It also needs a message key for DecodeString that I have no basis to choose, so I leave the getters untouched. The other is to return a nullable type. That changes public property signatures that other code probably binds to. A separate check method adds capability without altering anything that exists today.

I also considered a companion method that writes DBNull into each of these cells. That is a separate capability, and whether each of these columns allows DBNull still has to be checked, so I leave it out. Reading the emptiness state is safe whatever the column's AllowDBNull setting is.

There are a few edge cases. The new check answers only the DBNull question. It does not predict every cast failure. If the dCZmkiJ4wp cell held a boxed int 5, the check would return false, and LongValue01 would still throw InvalidCastException because the unbox must match exactly. I will state this in the doc comment on the long methods. The same limit applies to the doubles if a cell held a boxed float. For a deleted row, the default version is probably inaccessible, so the check should throw just as the getter does; the check does not hide that case.

Here are two examples. Suppose the dnUmWYRSfP cell holds DBNull.Value. Today, reading BoolFlag01 throws InvalidCastException. With the new check, IsBoolFlag01Null returns true and the caller can skip the read, while BoolFlag01 itself still throws if read. Now suppose the JPYD5bBcgx cell holds a boxed 2.5. IsDoubleValue18Null returns false and DoubleValue18 returns 2.5, the same as today.

Nothing else in the file has to change. The getters, the setters, their NoInlining attributes and the existing exception behaviour all stay as they are. Code that builds AnchorDataSet or its tables elsewhere is unaffected, because nothing is renamed or removed.

A test should create a row and pin down several things. After setting a value, each check returns false. After the cell is assigned DBNull.Value, it returns true. During BeginEdit, with a proposed DBNull over a current value, it returns true, matching what the getter would see. A further case should confirm that a boxed int in a long column gives false from the check while the property still throws InvalidCastException.

@@ -272,6 +272,22 @@
             }
 
             /// <summary>
+            /// True when the dnUmWYRSfP cell holds DBNull.Value. Checking this first lets a caller
+            /// skip BoolFlag01 instead of catching its InvalidCastException.
+            /// </summary>
+            public bool IsBoolFlag01Null() {
+                return this.IsNull(this.anchorDataTable.dnUmWYRSfP);
+            }
+
+            /// <summary>
+            /// True when the edrmauk4eF cell holds DBNull.Value, read from the same row version that
+            /// BoolFlag02 would read.
+            /// </summary>
+            public bool IsBoolFlag02Null() {
+                return this.IsNull(this.anchorDataTable.edrmauk4eF);
+            }
+
+            /// <summary>
             /// Bound to imLmZZ1uYq, and back to the wrapped getter pattern used for the earlier
             /// doubles.
             /// </summary>
@@ -322,6 +338,22 @@
             }
 
             /// <summary>
+            /// True when the dCZmkiJ4wp cell holds DBNull.Value. A false result does not promise that
+            /// LongValue01 succeeds: a boxed int in the cell still fails the unbox.
+            /// </summary>
+            public bool IsLongValue01Null() {
+                return this.IsNull(this.anchorDataTable.dCZmkiJ4wp);
+            }
+
+            /// <summary>
+            /// True when the wnYm89wG2x cell holds DBNull.Value. As with IsLongValue01Null, only the
+            /// empty case is detected, not a boxed value of another type.
+            /// </summary>
+            public bool IsLongValue02Null() {
+                return this.IsNull(this.anchorDataTable.wnYm89wG2x);
+            }
+
+            /// <summary>
             /// Uses hvg, with the wrapped getter like DoubleValue01.
             /// </summary>
             public double DoubleValue13 {
@@ -579,6 +611,14 @@
             }
 
             /// <summary>
+            /// True when the JPYD5bBcgx cell holds DBNull.Value, so a caller can avoid the bare
+            /// InvalidCastException that DoubleValue18 throws for an empty cell.
+            /// </summary>
+            public bool IsDoubleValue18Null() {
+                return this.IsNull(this.anchorDataTable.JPYD5bBcgx);
+            }
+
+            /// <summary>
             /// Bound to G1eDl6PuKL, with no wrapping on failure.
             /// </summary>
             public int IntValue11 {
@@ -668,6 +708,14 @@
                     this[this.anchorDataTable.Z9GDSVM8aC] = value;
                 }
             }
+
+            /// <summary>
+            /// True when the Z9GDSVM8aC cell holds DBNull.Value, so a caller can avoid the bare
+            /// InvalidCastException that DoubleValue19 throws for an empty cell.
+            /// </summary>
+            public bool IsDoubleValue19Null() {
+                return this.IsNull(this.anchorDataTable.Z9GDSVM8aC);
+            }
         }
     }
 }
